Profiler lookups only succeed when the DLL sits under the "latest" folder. If that folder is missing or incomplete, the answer is null even though a usable profiler may sit in a version-numbered folder right beside it. Callers should be able to ask, for x64 and x86 alike, that version-numbered folders be considered too. A copy under "latest" in any search root must still win; otherwise the highest version that actually has the requested DLL is returned, root by root. Names that are not versions are ignored, and an unlistable folder counts as empty. Callers who do not ask keep today's results.

The lookup today has exactly one place to look inside each search root. The comment on DiscoverProfiler says so outright: only the "latest" folder is checked and versioned folders are not scanned. The file header describes the same layout, with the bitness folder directly under latest. If the DLL is not at that spot in any root, the private DiscoverLatestProfilerDllPath runs out of its loop and returns null.

That is a thin basis for an answer of "no profiler". The helper that checks the spot calls the folder a symlink in its variable names, and a link is something that can be absent or stale while the real folders remain. How the installer creates it still has to be checked, but the comment's mention of versioned folders suggests they are probably siblings of latest. A caller that wants any working profiler currently has no way to say so.

I want this to be something callers opt into. Process detection calls the x86 and x64 methods with no arguments, and the IIS configuration provider passes only its debug setting to the x86 one. For those callers a null may be meaningful, for instance as a sign that the install is not in its normal state, so silently handing them a pinned version path would be a behaviour change nobody has asked for. An optional trailing includeVersioned parameter, defaulting to false, follows the way debug and lowOverhead are already offered and leaves those calls compiling with the same meaning.

The constructor would be the other natural home for the choice, since the roots are settled there. I prefer the method, because whether a version-specific path is acceptable depends on what the caller does with the result, not on where the locator searches. A path written into lasting configuration would go stale at the next upgrade if it names a version folder, while a one-off check does not care. The doc comment should carry that warning.

The order of the search matters most. One option is to try latest and then the versions within each root before moving to the next. That would let a leftover versioned folder in the first root beat a healthy latest folder in the second. So I keep the existing loop whole and run a second loop over the same roots only after the first has found nothing. The useful property is that the new option can only turn a null into a path; it never changes a path that is already found.

Take a locator built with one root, C:\A, whose install folder holds 5.9.0 and 5.10.0, each with an x64 folder containing the release DLL, and no latest folder. Under the present lines the x64 lookup returns null. Under the new lines the plain call still returns null, and the call with includeVersioned set to true returns the DLL under 5.10.0\x64.

That example also shows why names have to be compared as versions. As text, 5.9.0 sorts after 5.10.0, so a plain name sort would pick the older build. Version.TryParse gives the right ordering and doubles as the filter: "latest" does not parse, nor does something like "backup" or "5.10.0-beta", so those are passed over. A bare "5" is skipped as well, because Version needs at least two components; I accept that, as guessing at loose names is worse than ignoring them.

The highest version is not necessarily the right answer on its own. A version folder may lack the x86 build, the debug DLL or the low-overhead variant. If 5.10.0 has only x64 and 5.9.0 has both, an x86 lookup should give the 5.9.0 file instead of null. So the scan walks versions downwards and returns the first one whose DLL exists. It reuses BuildProfilerDllFileInfo, which takes a directory path, the bitness and the debug flag, so the choices of bitness, low-overhead folder and DLL name apply to a version folder exactly as they do to latest.

For the plumbing, I let DiscoverProfiler take an optional versioned flag and choose between the two path helpers at its final return. The root folder test above that return then serves both searches, and the install folder layout is still spelled in one place. A wholly separate discovery method would need to repeat both. Existing three-argument calls to DiscoverProfiler keep working, since the new parameter defaults to false.

Listing a directory brings one new risk. An existence check simply answers false, whereas enumerating a folder can throw when access is denied or when the folder disappears between the check and the listing. A lookup whose contract is "path or null" should not begin to throw because one root is unreadable, so I treat IOException and UnauthorizedAccessException during the listing as no versions there, and the next root is still tried. Anything else is unexpected and should surface. The listing is read fully inside the try, so no exception can escape later through lazy enumeration.

A second example fixes the precedence between roots. With roots C:\A and C:\B, where A has only 5.10.0\x64 and B has latest\x64, the x64 lookup returns B's file under the present lines. It returns the same file under the new lines, with or without the option, because the second loop is never reached. If B's latest were empty, the option would yield A's 5.10.0 file.

Tests can build temporary roots and use the constructor that takes an array of them. They should pin down that the default call still returns null when only versioned folders exist, that 5.10.0 beats 5.9.0, that an older version is used when the newest lacks the requested bitness, that non-version names are ignored, and that latest in a later root beats a version in an earlier one. One case with lowOverhead set would confirm that the nested folder is honoured under a version too.

@@ -4,10 +4,13 @@
  * object is built: the Program Files folders by default, one site-extension folder under the Azure
  * home directory when inAzure is set, or a list passed in directly. Profiler lookups build
  * root\Elrolix\ElrolixProfiler\latest\<bitness>\<dll>, and the debug flag swaps the DLL name.
+ * On request, version-numbered folders beside "latest" are searched too, highest version first,
+ * but only after no root has the DLL under "latest".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Mindscape.SyroRia.Common.ProfilerConfiguration;
 
@@ -55,16 +58,18 @@
 
     /// <summary>
     /// lowOverhead picks the low-overhead build, kept in a LowOverhead folder beside the bitness
-    /// folders.
+    /// folders. includeVersioned also accepts a DLL from a version-numbered folder when no root has
+    /// one under "latest"; such a path names one version, so it can go stale after an upgrade.
     /// </summary>
-    public string? DiscoverLatestProfilerX64DllPath(bool debug = false, bool lowOverhead = false)
+    public string? DiscoverLatestProfilerX64DllPath(bool debug = false, bool lowOverhead = false, bool includeVersioned = false)
     {
-        return DiscoverLatestProfilerDllPath(_defaultProfilerSearchRoots, true, debug, lowOverhead);
+        return DiscoverLatestProfilerDllPath(_defaultProfilerSearchRoots, true, debug, lowOverhead, includeVersioned);
     }
 
-    public string? DiscoverLatestProfilerX86DllPath(bool debug = false, bool lowOverhead = false)
+    /// <inheritdoc cref="DiscoverLatestProfilerX64DllPath"/>
+    public string? DiscoverLatestProfilerX86DllPath(bool debug = false, bool lowOverhead = false, bool includeVersioned = false)
     {
-        return DiscoverLatestProfilerDllPath(_defaultProfilerSearchRoots, false, debug, lowOverhead);
+        return DiscoverLatestProfilerDllPath(_defaultProfilerSearchRoots, false, debug, lowOverhead, includeVersioned);
     }
 
     public string? DiscoverStartupHookPath()
@@ -83,7 +88,7 @@
         return null;
     }
 
-    private string? DiscoverLatestProfilerDllPath(IEnumerable<string> searchRoots, bool x64, bool debug, bool lowOverhead)
+    private string? DiscoverLatestProfilerDllPath(string[] searchRoots, bool x64, bool debug, bool lowOverhead, bool includeVersioned)
     {
         var bitness = x64 ? "x64" : "x86";
         if (lowOverhead)
@@ -100,14 +105,26 @@
             if (path != null) return path;
         }
 
+        if (includeVersioned)
+        {
+            // A separate pass, so a leftover version in an early root never beats "latest" in a
+            // later one.
+            foreach (var profilerSearchRoot in searchRoots)
+            {
+                var path = DiscoverProfiler(profilerSearchRoot, bitness, debug, versioned: true);
+                if (path != null) return path;
+            }
+        }
+
         return null;
     }
     
     /// <summary>
     /// Expects root\Elrolix\ElrolixProfiler\latest\&lt;bitness&gt;\&lt;dll&gt;. Only the "latest"
-    /// folder is checked, and versioned folders are not scanned.
+    /// folder is checked, unless versioned is set: then only the version-numbered folders beside it
+    /// are scanned.
     /// </summary>
-    internal string? DiscoverProfiler(string root, string bitness, bool debug)
+    internal string? DiscoverProfiler(string root, string bitness, bool debug, bool versioned = false)
     {
         var profilerRootDirectory = new DirectoryInfo(Path.Combine(root, "Elrolix", "ElrolixProfiler"));
         // A root without the install folder is skipped before any DLL path is built.
@@ -115,7 +132,9 @@
         {
             return null;
         }
-        return GetLatestProfilerPath(profilerRootDirectory.FullName, bitness, debug);
+        return versioned
+            ? GetVersionedProfilerPath(profilerRootDirectory.FullName, bitness, debug)
+            : GetLatestProfilerPath(profilerRootDirectory.FullName, bitness, debug);
     }
 
     private FileInfo BuildProfilerDllFileInfo(string directoryPath, string bitness, bool debug)
@@ -137,4 +156,42 @@
         }
         return null;
     }
+
+    private string? GetVersionedProfilerPath(string profilerRootDirectoryPath, string bitness, bool debug)
+    {
+        foreach (var versionDirectoryPath in GetVersionDirectoryPaths(profilerRootDirectoryPath))
+        {
+            var dllFileInfo = BuildProfilerDllFileInfo(versionDirectoryPath, bitness, debug);
+            // A version lacking this bitness or build does not hide an older one that has it.
+            if (dllFileInfo.Exists)
+            {
+                return dllFileInfo.FullName;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> GetVersionDirectoryPaths(string profilerRootDirectoryPath)
+    {
+        var versionDirectories = new List<KeyValuePair<Version, string>>();
+        try
+        {
+            foreach (var directory in new DirectoryInfo(profilerRootDirectoryPath).EnumerateDirectories())
+            {
+                // "latest" and every other name that is not a version fails to parse.
+                if (Version.TryParse(directory.Name, out var version))
+                {
+                    versionDirectories.Add(new KeyValuePair<Version, string>(version, directory.FullName));
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed counts as holding no versions.
+            return [];
+        }
+
+        // Ordered as versions, not as text, so 5.10.0 comes before 5.9.0.
+        return versionDirectories.OrderByDescending(pair => pair.Key).Select(pair => pair.Value);
+    }
 }
